The display tests check that closing saves the inputs and that opening loads a saved file, but never that the two meet. Nothing shows that a reopened window displays what the previous one left, including an input cleared after loading.

Today the suite covers the two halves of input persistence separately. CloseSavesInputsFreesTheBlockAndKeepsTheWindowPlace reads ioEmulator_1.dat back through TEmulationIO after Helpers.Close. StartShowsTheFolderBiosDeviceSavedInputsAndTakesTheBlock writes that file by hand before Helpers.OpenDisplay. No test closes a form and checks what a new one on the same folder shows. So a mismatch between how the form writes the file and how it reads it back would pass both tests. A plain example: DI2 loaded as 1 and then unchecked might be saved as 0 but still show checked after a reload. Clearing is the case most likely to slip, because both existing tests only ever set inputs.

I want a case that round-trips through the form itself. SaveInputs(2) starts the folder with DI2 set. The first form confirms chkDI2 is checked, clears it, checks chkDI5 and sets txtAI4 to -5. It then closes and a fresh form opens. Under the present tests nothing checks what the second form shows. Under the new case it must show chkDI2 unchecked, chkDI5 checked and txtAI4 at -5. I use chkDI5 and txtAI4 because DI8 and AI4 are already driven by other tests, and AI4 already takes a negative value there.

For the reopen I add a small Reopen helper next to Run. It closes f through Helpers.Close, which frees the block and clears Active, and assigns a new form from Helpers.OpenDisplay(). Dispose then closes the second form as it does any form still open. DisplayTypesSizeTheScreen already opens and closes forms repeatedly in one folder, so opening after a close is known to work. Doing the reopen in the test body would also work. A named helper keeps the intent readable and gives later persistence cases one place to reopen.

The first form is never run. That fits the case, since saving on close should not depend on the unit having been started. This is probably how the close path behaves, because the inputs live in EmulationIO rather than in the unit. The assertions stay on the form's own controls, not on the file. The point is the round trip as a user sees it, and the file layout is already pinned by the close test.

@@ -69,6 +69,16 @@
 			Helpers.Call(grid, "OnMouseDown", m);
 			Helpers.Call(grid, "OnMouseClick", m);
 			Helpers.Call(grid, "OnMouseUp", m);
+		}
+
+		/// <summary>
+		/// Closes the form, which saves its inputs and frees the block, and opens a fresh one on
+		/// the same work folder.
+		/// </summary>
+		void Reopen()
+		{
+			Helpers.Close(f);
+			f = Helpers.OpenDisplay();
 		}
 
 		void Run()
@@ -356,6 +366,23 @@
 		}
 
 		[Fact]
+		public void ReopeningShowsTheInputsLeftAtClose()
+		{
+			// DI2 comes from the file and is cleared, DI5 and AI4 are set by hand; the reopened
+			// form must show what the first one left, not what was saved before it.
+			SaveInputs(2);
+			f = Helpers.OpenDisplay();
+			Assert.True(C<CheckBox>("chkDI2").Checked);
+			C<CheckBox>("chkDI2").Checked = false;
+			C<CheckBox>("chkDI5").Checked = true;
+			C<NumericUpDown>("txtAI4").Value = -5;
+			Reopen();
+			Assert.False(C<CheckBox>("chkDI2").Checked);
+			Assert.True(C<CheckBox>("chkDI5").Checked);
+			Assert.Equal(-5, C<NumericUpDown>("txtAI4").Value);
+		}
+
+		[Fact]
 		public void RecordAndReplayStartTheUnitWithTraceOptions()
 		{
 			f = Helpers.OpenDisplay();
